The test helper that waits for a socket broadcast is fragile. It parses each single frame as a complete JSON message, so a broadcast split over several frames breaks the parse. A close frame from the server ends in a confusing JSON error. A broadcast without a `gps_id` string stops the whole wait instead of being skipped. Running out of time shows up as a bare cancellation that does not say which device was awaited. The waiting should handle all of these and fail with clear messages. Tests should also be able to choose how long to wait, still defaulting to ten seconds.

Today `Receive` makes a ten-second `CancellationTokenSource`. It loops on `socket.ReceiveAsync` with a fresh 64 KB buffer each pass and hands `buffer.AsMemory(0, result.Count)` straight to `JsonDocument.Parse`. It then calls `GetProperty("gps_id").GetString()` on the root and returns the element when that equals the wanted id. The tracker tests lean on this to catch the broadcast for a new device and to check its `speed`. So every weakness here turns into a test failure whose message points at the helper rather than at the service.

The root cause is that the loop treats one `ReceiveAsync` call as one message. It never looks at `result.EndOfMessage` or `result.MessageType`. A server is free to send a text message in several frames, and a client buffer of fixed size also cuts a long message into pieces. In either case the first piece is parsed alone and `JsonDocument.Parse` throws on truncated JSON. If the server closes the socket, the result is a close frame with `Count` of 0. Parsing zero bytes throws a `JsonException`, which says nothing about a closed connection.

The other two problems come from the filter and the timeout. `GetProperty` throws `KeyNotFoundException` when a broadcast has no `gps_id`. `GetString` throws when the value is neither a string nor null. Any such message on the shared socket therefore kills a wait that should simply have passed it by. When nothing matching arrives, the token fires and the caller sees an `OperationCanceledException` with no hint of which `gps_id` it was waiting for. That is the first thing one wants to know when a tracker test stalls.

I want to split reading a whole message from filtering by device. A private helper reads frames into a `MemoryStream` until `EndOfMessage` and then parses the collected bytes. When it meets a close frame it throws a `WebSocketException` that carries the close status and description. `Receive` then only loops over whole messages. It keeps the first one whose `gps_id` is present, is a JSON string, and equals the wanted id.

I considered just raising the buffer size. That only moves the limit and does nothing about frames the server chooses to split, so gathering frames is the real fix. I pass `new ArraySegment<byte>(buffer)` explicitly so the call resolves to the overload that returns `WebSocketReceiveResult`. That type has `CloseStatus` and `CloseStatusDescription` for the message. The buffer is now made once per message instead of once per loop pass.

For the timeout, the loop runs inside a `try`. `OperationCanceledException` is caught only `when (timeout.IsCancellationRequested)` and turned into a `TimeoutException` naming the `gps_id` and the number of seconds waited. The filter keeps cancellations that do not come from our own token from being relabelled as timeouts.

A new optional `TimeSpan? within` parameter lets a test shorten or lengthen the wait. When it is null the wait is `TimeSpan.FromSeconds(10)`, exactly as now. Existing calls with two arguments compile unchanged and wait the same ten seconds. `OpenSocket` keeps its behaviour and only gains a summary comment, so the socket helpers are documented alike.

Two examples show the difference. Say the socket first delivers `{"type":"ping"}` and then `{"gps_id":"T123","speed":0}`. At present the first message throws `KeyNotFoundException` and the test fails. With the new lines the ping is passed over and the second message is returned. Now say the server closes the socket with status `NormalClosure` before any broadcast. At present the caller gets a `JsonException` from parsing zero bytes. With the new lines it gets a `WebSocketException` whose message reads "Socket closed by the server: NormalClosure" followed by the description. With no broadcast at all for ten seconds, the caller gets a `TimeoutException` reading "No broadcast for gps_id T123 within 10 seconds." instead of a bare cancellation.

The caller-visible changes are the exception types on timeout and close, and the optional parameter. No check in the tests is loosened. A match still needs the exact `gps_id` string, and a returned element is still the root of the parsed broadcast. A test worth having would send a broadcast through the service and assert that `Receive` with a short `within` throws `TimeoutException` for an id that was never posted. That pins down both the new timeout path and the parameter.

@@ -62,19 +62,49 @@
         return gpsId;
     }
 
+    /// <summary>A client socket on /ws, which receives every broadcast the service sends.</summary>
     public async Task<WebSocket> OpenSocket() =>
         await Server.CreateWebSocketClient().ConnectAsync(new Uri("ws://localhost/ws"), CancellationToken.None);
 
-    /// <summary>The next broadcast on the socket whose gps_id is the given one.</summary>
-    public static async Task<JsonElement> Receive(WebSocket socket, string gpsId)
+    /// <summary>
+    /// The next broadcast on the socket whose gps_id is the given one, waiting at most <paramref name="within"/>
+    /// (10 seconds when not given). A message split over several frames is read whole; broadcasts without a
+    /// string gps_id are passed over.
+    /// </summary>
+    /// <exception cref="TimeoutException">No such broadcast came in time.</exception>
+    /// <exception cref="WebSocketException">The server closed the socket first.</exception>
+    public static async Task<JsonElement> Receive(WebSocket socket, string gpsId, TimeSpan? within = null)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        while (true)
+        var wait = within ?? TimeSpan.FromSeconds(10);
+        using var timeout = new CancellationTokenSource(wait);
+        try
         {
-            var buffer = new byte[64 * 1024];
-            var result = await socket.ReceiveAsync(buffer, timeout.Token);
-            var message = JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
-            if (message.GetProperty("gps_id").GetString() == gpsId) return message;
+            while (true)
+            {
+                var message = await ReceiveMessage(socket, timeout.Token);
+                if (message.TryGetProperty("gps_id", out var id) && id.ValueKind == JsonValueKind.String && id.GetString() == gpsId)
+                    return message;
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No broadcast for gps_id {gpsId} within {wait.TotalSeconds} seconds.");
         }
     }
+
+    /// <summary>One whole text message from the socket, however many frames it came in.</summary>
+    private static async Task<JsonElement> ReceiveMessage(WebSocket socket, CancellationToken token)
+    {
+        var buffer = new byte[64 * 1024];
+        using var stream = new MemoryStream();
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+            if (result.MessageType == WebSocketMessageType.Close)
+                throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, $"Socket closed by the server: {result.CloseStatus} {result.CloseStatusDescription}");
+            stream.Write(buffer, 0, result.Count);
+        } while (!result.EndOfMessage);
+        return JsonDocument.Parse(stream.ToArray()).RootElement;
+    }
 }
